The crash log lays out its fields by hand. Each of the eight "label : value" lines carries its own run of spaces so that the colons align, and the type and message lines are written out once for the reported exception and again for its inner exception. Adding or renaming a field means counting spaces, and a change to one exception block is easily forgotten in the other. Tidy this so that the alignment and the type-and-message pair are each defined once. The text of the log must stay exactly as it is today, including labels, order and blank lines.

The crash report is assembled in a `StringBuilder` named `content`, one `AppendLine` call at a time. Four of those calls describe the environment (`Zeitpunkt`, `Version`, `System`, `.NET`), two describe the reported exception (`Fehlertyp`, `Meldung`), and two more describe the inner exception (`Typ`, `Meldung`). In all eight the padding is typed directly into the string literal, so the column layout exists only as matching runs of spaces.

Two kinds of repetition are mixed here. The first is the layout rule: every label fills eleven characters and is followed by a colon and a space. The second is the pair of lines giving an exception's full type name and message, which appears once for `ex` and once for `ex.InnerException`. The only difference within that pair is the first label, which is `Fehlertyp` for the outer exception and `Typ` for the inner one.

I want one small method per kind of repetition. `AppendField` writes a single line using the interpolation alignment `{label,-11}`, which left-aligns the label and pads it with spaces on the right. `AppendTypeAndMessage` builds on it and takes the type label as a parameter, because that label is the one thing that varies. Both receive the `StringBuilder`, so the report is still built in the same buffer and in the same order.

A single method for a whole exception section, stack trace included, looks tempting but does not fit. The outer section has a blank line and a `Stack Trace:` heading before the trace, and it falls back to `(kein Stack Trace verfügbar)` when the trace is null. The inner section has neither heading nor fallback, and a null trace simply yields an empty line. Merging them would need flags for these differences or would alter the log, so the stack trace handling stays where it is and only the truly common pair is shared.

The padding has to reproduce the current text exactly, so I check the shortest and longest labels. With an outer `InvalidOperationException`, the present literal gives `Fehlertyp`, two spaces, then `: System.InvalidOperationException`. `Fehlertyp` has nine characters, so padding to eleven adds the same two spaces. With an inner `IOException`, the present literal has `Typ` followed by eight spaces and then `: System.IO.IOException`; three characters padded to eleven again gives eight spaces. `Version` with the value `1.2.3` needs four spaces both ways.

The values need the same care. The timestamp keeps its format string `dd.MM.yyyy HH:mm:ss` inside an interpolated string, so it is still formatted with the current culture. `Environment.OSVersion` and `Environment.Version` are converted with `ToString()`, which gives the text that interpolation produces today. `FullName` is annotated as nullable, so the value parameter of `AppendField` is `string?`; a null would print as nothing after the colon, just as it does now.

Since the new methods name `StringBuilder` in their signatures, I import `System.Text` and drop the qualified names where the buffer is created and where the file is written as UTF-8. The inner exception is bound with a pattern, `is { } inner`, so its block no longer repeats `ex.InnerException`. The condition still means "not null", and still only one level is recorded. The new calls run in the same `try` as before, so anything they throw ends in the `catch` that returns null.

A test should compare the report text rather than the private methods. One case without an inner exception should pin all six fields, their order and the blank line between the environment and the exception. A second case with an inner exception that was never thrown should pin the `Typ` and `Meldung` lines and the empty line that its null stack trace leaves. The timestamp and the system values vary from run to run, so those lines are best checked by label, padding and format rather than by a fixed string.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using Pribeno.Core.Licensing;
@@ -105,6 +106,25 @@
         }
 
         /// <summary>
+        /// Writes the type and message of one exception. The reported exception and its inner
+        /// exception share these two lines; only the label in front of the type differs.
+        /// </summary>
+        private static void AppendTypeAndMessage(StringBuilder content, string typeLabel, Exception ex)
+        {
+            AppendField(content, typeLabel, ex.GetType().FullName);
+            AppendField(content, "Meldung", ex.Message);
+        }
+
+        /// <summary>
+        /// Writes one "label : value" line. Labels are padded to eleven characters so that the
+        /// colons of all fields line up.
+        /// </summary>
+        private static void AppendField(StringBuilder content, string label, string? value)
+        {
+            content.AppendLine($"{label,-11}: {value}");
+        }
+
+        /// <summary>
         /// Returns the path of the written log, or null if any step fails; the catch-all keeps a
         /// logging failure from throwing out of the exception handlers that call it.
         /// </summary>
@@ -128,32 +148,29 @@
                 var logFile = Path.Combine(logDir,
                     $"crash_{DateTime.Now:yyyyMMdd_HHmmss}.log");
 
-                var content = new System.Text.StringBuilder();
+                var content = new StringBuilder();
                 content.AppendLine("===  Pribeno Fehlerprotokoll  ===");
-                content.AppendLine($"Zeitpunkt  : {DateTime.Now:dd.MM.yyyy HH:mm:ss}");
-                content.AppendLine("Version    : 1.2.3");
-                content.AppendLine($"System     : {Environment.OSVersion}");
-                content.AppendLine($".NET       : {Environment.Version}");
+                AppendField(content, "Zeitpunkt", $"{DateTime.Now:dd.MM.yyyy HH:mm:ss}");
+                AppendField(content, "Version", "1.2.3");
+                AppendField(content, "System", Environment.OSVersion.ToString());
+                AppendField(content, ".NET", Environment.Version.ToString());
                 content.AppendLine();
-                content.AppendLine($"Fehlertyp  : {ex.GetType().FullName}");
-                content.AppendLine($"Meldung    : {ex.Message}");
+                AppendTypeAndMessage(content, "Fehlertyp", ex);
                 content.AppendLine();
                 content.AppendLine("Stack Trace:");
                 content.AppendLine(ex.StackTrace ?? "(kein Stack Trace verfügbar)");
 
                 // Only one level of inner exception is recorded, and a null inner stack trace
                 // yields an empty line.
-                if (ex.InnerException != null)
+                if (ex.InnerException is { } inner)
                 {
                     content.AppendLine();
                     content.AppendLine("--- Inner Exception ---");
-                    content.AppendLine($"Typ        : {ex.InnerException.GetType().FullName}");
-                    content.AppendLine($"Meldung    : {ex.InnerException.Message}");
-                    content.AppendLine(ex.InnerException.StackTrace);
+                    AppendTypeAndMessage(content, "Typ", inner);
+                    content.AppendLine(inner.StackTrace);
                 }
 
-                File.WriteAllText(logFile, content.ToString(),
-                    System.Text.Encoding.UTF8);
+                File.WriteAllText(logFile, content.ToString(), Encoding.UTF8);
                 return logFile;
             }
             catch { return null; /* Logging darf nie crashen */ }
